When text is inserted exactly at one end of a text run, the run follows a fixed rule. It always absorbs text inserted at its start, and absorbs text inserted at its end only if the frame's text ends there too. Callers holding a run for a particular stretch of text cannot ask for anything else, so the run silently grows or misses text that belongs to it. Let each run say whether insertions at its two ends belong to it or stay outside. Copies and sub-runs should keep that choice, equality should ignore it, and runs that make no choice must behave as today.

UpdateAfterReplace decides two things: whether an edit concerns the run at all, and what the new range is. The first decision is one condition. The run is concerned if its end lies beyond the edit's start, or if its end equals the edit's start and is also the length of the frame's text. Anything else leaves the run alone.

That condition, together with the range calculation below it, fixes what happens at the run's two ends. An insertion is an edit whose replaced range has length 0. If it lands exactly on the start of a non-empty run, the end is beyond the edit's start, so the run is concerned. The start is not greater than the edit's start, so the last branch applies: the start stays put and the end grows. The inserted text becomes part of the run. At the end of the run the same insertion is ignored, unless the frame's text happens to stop there.

Two neighbouring runs make this concrete. Take a frame with 10 characters, a first run at start 0 with length 5 and a second at start 5 with length 5, and insert 3 characters at position 5. Today the first run's end equals the edit's start but not the text length of 10, so it stays at 0 with length 5. The second keeps start 5, and its end becomes 5 + 3 + 5 = 13, so its length is 8. The new text always goes to the second run. A caller that knows it belongs to the first, or to neither, has no way to say so.

The run itself is the right place for the choice. An extra argument on UpdateAfterReplace would look smaller, but whoever replaces text in a frame updates its runs from a range and a new length, and does not know what each run stands for. The party that creates or holds the run does. A property next to Range puts the decision with that party and leaves the method's signature as it is, so the existing call keeps compiling.

I want three values rather than a flag. Today's rule is neither "take in" nor "leave out": it takes in at the start and depends on the frame at the end. A boolean would have to change one of those for everybody. So EdgeInsertionMode has Default for the present rule, Include for taking text in at both ends and Exclude for leaving it out at both. Default is the first member and the field's initial value, so a run nobody configures takes the same paths as before.

The end of the run is settled in the check for whether an edit concerns the run, which I move into a private method, IsAffectedBy. If the run's end differs from the edit's start, the answer is simply whether the end is greater, exactly as now. If they are equal and nothing is replaced, Include answers yes and Exclude answers no. Every remaining case falls back to comparing the end with the length of the frame's text. That text is still read only when the two positions meet, which matters because fetching it from the frame is probably not free.

The start needs its own branch in the range calculation. With Exclude, an insertion exactly at the run's start has to push the run along: the start rises by the new length and the length stays. The branch for runs that begin after the edit might give the same numbers, but only if the intersection helper returns 0 for an empty range, and I prefer not to depend on that. Include needs nothing here, since the last branch already takes the text in.

With the same two runs under the new rule, setting the first to Include and the second to Exclude gives the first start 0 and length 8, and the second start 8 and length 5, so the text goes to the first and the runs still meet without overlapping. If both are set to Exclude, the first is untouched and the second moves to 8, leaving the new text between them. If both are set to Include, they overlap on the inserted characters. That is what was asked of each run, and I see no reason for one run to police another.

The setting only speaks about pure insertions. An edit that replaces at least one character is handled as before in every mode, even when it touches an end, because then there is old text whose owner already decides the outcome. An empty run is the odd case, since its start and end coincide. The end check comes first, so an insertion at its position leaves an Exclude run where it is and returns null, while an Include run grows to cover the new text. Under Default it grows only at the end of the frame's text, as today.

Clone and SubTextRun build new runs from the frame, a range and the data, so without further work they would drop the choice and fall back to Default. Both therefore set EdgeInsertion on the run they return. I use an object initializer instead of another constructor, which leaves the existing constructor alone for the many places that call it with four arguments.

Equality is a deliberate omission. Two runs are equal when they mark the same range of the same frame with the same data, and how one of them reacts to a later edit does not alter what it marks now. Counting the setting could make a lookup for a run fail merely because someone configured the stored one. The comment at the top of the file says so, next to what equality does combine.

Tests should pin the two-run example in all three modes, including the null return when a run is left alone. They should also cover a run that ends with the frame's text: for start 5 and length 5 in 10 characters, inserting 3 at position 10 gives length 8 under Default and Include and no action under Exclude. Beyond that, I want an empty run in each mode, a replacement of non-zero length at the start that gives the same result in every mode, undo after an Exclude shift restoring the old range, and a clone and a sub-run that both keep the setting while the clone still equals its source.

@@ -2,8 +2,9 @@
  * A TextRun marks a span of a text frame's text as a start and length range, with an optional
  * attached data object, and reads its text, rectangle and line index from that frame each time
  * they are asked for. UpdateAfterReplace moves or resizes the range after an edit in the frame and
- * returns an undoable action that it has already applied. Equality and hashing combine the frame,
- * the range and the data.
+ * returns an undoable action that it has already applied. EdgeInsertion tells it whether text
+ * inserted exactly at either end of the run becomes part of the run. Equality and hashing combine
+ * the frame, the range and the data, but not that setting.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
 		private ITextFrame textFrame;
 		private Range<int> range;
 		private object data;
+		private EdgeInsertionMode edgeInsertion = EdgeInsertionMode.Default;
+
+		// What becomes of text that is inserted exactly at one end of a run and replaces nothing.
+		public enum EdgeInsertionMode
+		{
+			// Taken in at the start, but at the end only where the frame's text ends as well.
+			Default,
+			// Taken in at both ends.
+			Include,
+			// Left outside at both ends.
+			Exclude
+		}
 
 		public TextRun(Container container, ITextFrame textFrame, Range<int> range, object data)
 			: base(container)
@@ -43,6 +56,13 @@
 			set { this.range = value; }   
 		}
 
+		// Only UpdateAfterReplace acts on this; Clone and SubTextRun hand it on to the new run.
+		public virtual EdgeInsertionMode EdgeInsertion
+		{
+			get { return this.edgeInsertion; }
+			set { this.edgeInsertion = value; }
+		}
+
 		public virtual object Data
 		{   
 			get { return this.data; }   
@@ -51,12 +71,18 @@
 
 		public Common.Models.TextRun Clone()
 		{
-			return new TextRun(this.Container, this.TextFrame, this.Range, this.Data);
+			return new TextRun(this.Container, this.TextFrame, this.Range, this.Data)
+			{
+				EdgeInsertion = this.EdgeInsertion
+			};
 		}
 
 		public Common.Models.TextRun SubTextRun(Range<int> range)
 		{
-			return new TextRun(this.Container, this.TextFrame, range, this.Data);
+			return new TextRun(this.Container, this.TextFrame, range, this.Data)
+			{
+				EdgeInsertion = this.EdgeInsertion
+			};
 		}
 
 		public Common.Models.TextRun TrimEnd()
@@ -125,10 +151,31 @@
 			return this.TextFrame.Shape.IsMatching(otherRun.TextFrame.Shape as TreeNode) && (this.Range.Start == otherRun.Range.Start || this.Range.Length == otherRun.Range.Length);
 		}
 
+		private bool IsAffectedBy(Range<int> rp)
+		{
+			if (this.Range.End != rp.Start)
+			{
+				return this.Range.End > rp.Start;
+			}
+			// The edit begins exactly where this run ends. An empty run also comes here when text is
+			// inserted at its position, so Exclude leaves it in place and Include lets it grow.
+			bool isInsertion = rp.Length == 0;
+			if (isInsertion && this.EdgeInsertion == EdgeInsertionMode.Include)
+			{
+				return true;
+			}
+			if (isInsertion && this.EdgeInsertion == EdgeInsertionMode.Exclude)
+			{
+				return false;
+			}
+			// In all other cases the run is affected only if the frame's text ends here too.
+			return this.Range.End == this.TextFrame.Text.Length;
+		}
+
 		public CallbackAction UpdateAfterReplace(Range<int> rp, int newLen)
 		{
 			CallbackAction action = null;
-			if (this.Range.End > rp.Start || this.Range.End == rp.Start && this.Range.End == this.TextFrame.Text.Length)
+			if (this.IsAffectedBy(rp))
 			{
 				Range<int> oldRange = this.Range;
 				Common.Models.TextRun run = this;
@@ -140,6 +187,13 @@
 					// character: overlap 2, start 6+1-4+2=5, length 3.
 					newRange = new Range<int>(this.Range.Start + newLen - rp.Length + Range<int>.IntersectionLength(this.Range, rp), this.Range.Length - Range<int>.IntersectionLength(this.Range, rp));
 				}
+				else if (this.EdgeInsertion == EdgeInsertionMode.Exclude && rp.Length == 0 && this.Range.Start == rp.Start)
+				{
+					// Text inserted right at the start stays in front of the run, which moves on by
+					// the new length. For example, run 5 length 5 with 3 characters inserted at 5
+					// becomes start 8, length 5.
+					newRange = new Range<int>(this.Range.Start + newLen, this.Range.Length);
+				}
 				else
 				{
 					// Otherwise the start stays and the end becomes the edit start plus the new
